The journey tests cover the happy paths well but skip the branches where saved state should change the outcome. Nothing checks that a missed day restarts the daily bonus streak or that a bonus already claimed today is not offered again. Nothing checks that a saved mute is applied at start and saved again from the pause menu. Star rows and the theme countdown are pinned for one seed only. Buying or upgrading without enough coins is untested, gun lists are checked only for the assault mode, and play's energy cost is checked from a full bar only. Replaying a level with fewer stars must not lower the saved best. Cover these cases.

The file walks the game through its main journeys. Almost every test seeds prefs so that the happy path succeeds. The daily bonus test uses yesterday's date, so the streak grows from 2 to 3. The gun test seeds 5000 coins, enough for both the 1500 purchase and the 200 clip upgrade. The play test relies on the default full energy of 10. The level complete test starts from no saved stars. Each of these features has a second branch that a player reaches just as often, and a regression in any of them would pass the suite unnoticed.

Start with the daily bonus. The seeded date is Day(-1) and the assertion is that CheckDailyBonusDays rises to 3. The case where the player skips days is not covered. I will seed Day(-3) with a streak of 4 and expect the counter to go back to 1, with Day1Today shown and Day4Today and Day5Today hidden. I do not know the exact day-one payout, and the existing test only pins 3500 for day 3, so for the restarted streak I will assert only that the coins rise above the seeded 100. The claimed flag and the congratulation log line I will assert exactly. A second case seeds today's date with IsDailyBonusClaimed 1. It should reach Menu and still be in Menu a second later, with the streak counter left at 2 and the coins untouched.

Sound is next. SoundToggleAndCredits always starts with sound on, and the pause test only checks that the first press mutes. A saved SoundStatus of 0 is never fed in, so nothing shows that a muted player stays muted after launch. Two cases cover it. On the menu, the listener volume should be 0 before any click, and settings should read Sound Off with the _soundOff sprite. One press then turns sound on, saves 1 and shows _SoundOn. In a level seeded muted, the pause menu should start at Sound Off. Its SoundsButton should then save 1 and 0 in turn, since the pause toggle would be useless if it changed only the running volume.

The star display is checked with one seed: level 2 with one star, so star 1 is white and star 2 is half white. Star 3 of level 2, and the zero-star and three-star rows, are never looked at. A theory over 0 to 3 stars on level 2 pins all three images of the row with a single rule: white when the index is within the count, otherwise white * 0.5f. The same seed also sets TotalStars, and the theme countdown follows from the existing 80-star threshold. With 0 stars the text should read "* Get 80 more Stars To Unlock Dock Area Theme.", and with 3 stars "* Get 77 more ...". Under the current suite only the "76 more" text from 4 stars is pinned. I also keep the lock colour check, add that level 3 is unlocked under UnlockedLevel 3, and add that level 4's lock text reads Locked, by the same naming as Level17Lock.

Gun selection has three gaps. First, only level 1 is opened, so only the assault list and the assault instruction text are known to be right. The level button test already pins levels 5 and 11 as sniper and RPG. A theory over 1, 5 and 11 can therefore assert that exactly one of AssaultGunsUI, SniperGunsUI and RPGGunsUI is shown. I write that as a filter over the three names compared to a one-element array, so a second visible list fails the test too. The same theory opens the disabled gun popup and checks that its text starts with the matching mode name, in the same sentence form the assault test already uses.

Second, buying without enough coins is untested. With 1000 coins and a 1500 price, the buy click should leave the coins at 1000 and leave the lock showing, and the success line should be absent from the log. The unlock string should also stay unchanged. Buying gun 2 with gun 1 owned yields "11000", so the unbought string is probably "10000". I assert that value. If the store uses another starting form, this test is where it will show.

Third, an upgrade without coins is untested. Seeding exactly 1500 coins lets the purchase succeed and leaves 0. The clip click should then leave 0 coins, keep the upgrade pref at 0 and keep the clip size at something other than the 40 that the paid upgrade gives. I assert the pref and the text rather than an exact old clip size, because the base size is not pinned anywhere in these tests.

The play test asserts that energy goes from 10 to 9. That checks that one unit is taken. It does not check that the cost is a subtraction rather than a reset, or that the last unit can be spent. Turning the fact into a theory with rows (10, 9) and (1, 0) seeds Health explicitly and expects the remaining value. The 10 row keeps the old assertion exactly, so no check is loosened. The rest of the loading loop, with its "0 %" start and "100 %" end, runs unchanged for both rows. Only the summary changes, to say that it now covers both starting values.

For level completion, the existing test starts with no stars and earns 3, so it cannot tell "store the new count" from "store the best count". The new case seeds LevelStars_2 and TotalStars at 3 and completes level 2 with no kills. Mission 1 is "Kill all 3 enemies", so it cannot be ticked, Star3Earned should be hidden and fewer than three stars are earned. The saved LevelStars_2 and TotalStars should both stay at 3. If the code overwrote them, a replay would silently take stars away and could even relock a theme.

I reuse the same calls as the existing test: UpdateScoreForLevel 400, then OnAllAIKilled, then Reach LevelComplete. That way the rewards text of "400" and the 100 to 500 coin change can also be expected, by analogy with the run that pays the score. The unlocked level seeded at 3 must stay 3 after completing level 2. That guards against unlocking being recomputed from the level just played.

In terms of values, the star theory with 2 stars gives Level2Star1 and Level2Star2 white, Level2Star3 at white * 0.5f and the text "* Get 78 more Stars To Unlock Dock Area Theme.". Before, only the one-star row was exercised. The buy case with 1000 coins expects 1000 before the click and 1000 after, where a missing coin check would give -500 and "11000".

The file's opening comment says the prefs lines seed coins, unlocked levels, stars and seen instructions. The new cases also seed sound status, health and bonus dates, so that sentence should name them too, to stay accurate.

Everything here uses helpers and objects the file already calls in the same way: Launch, Menu, Levels, Guns and Play with extra prefs strings, Click, Reach, Wait, Shown, Text, Img, Pref and Coins. The one new pattern is Where over a string array of names. That is plain LINQ over an import the file already has, so no imports change.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the game through splash, menu, popups, level and gun selection, loading
  * and in-game play, asserting on popup state, shown objects, texts, prefs and static variables.
  * Each test starts through the Game helpers from prefs lines that seed coins, unlocked levels,
- * stars and seen instructions. It then issues click and call commands through Run and advances
+ * stars, sound status, health, bonus dates and seen instructions. It then issues click and call
+ * commands through Run and advances
  * simulated time with Wait, Until or single Engine.Frame calls.
  */
 using System.Collections.Generic;
@@ -71,6 +72,40 @@
 		Assert.Equal(8, StaticVariables.iHealth);
 		Assert.Equal(1, Pref("IsDailyBonusClaimed"));
 		Assert.Contains("Congratulations! Daily Bonus added..", Log.ToString());
+	}
+
+	/// <summary>
+	/// Seeded with a date three days back and a streak of 4, the missed days break the streak, so
+	/// the launch sets CheckDailyBonusDays back to 1 and marks only day 1 as today. Claiming still
+	/// adds coins and stores IsDailyBonusClaimed as 1.
+	/// </summary>
+	[Fact]
+	public void DailyBonusMissedDaysRestartStreak()
+	{
+		Launch("i|FIRST_TIME_DATA|1", "s|CheckDailyBonus|" + Day(-3), "i|CheckDailyBonusDays|4", "i|IsDailyBonusClaimed|1", "i|TotalCoins|100", "i|Health|3");
+		Reach(ePOPUP_STATE.DailyBonus);
+		Assert.Equal(1, Pref("CheckDailyBonusDays"));
+		Assert.True(Shown("Day1Today") && Img("Day1").enabled);
+		Assert.False(Shown("Day4Today") || Shown("Day5Today"));
+		Click("DailyClaimButton", ePOPUP_STATE.Menu);
+		Assert.True(Coins > 100);
+		Assert.Equal(1, Pref("IsDailyBonusClaimed"));
+		Assert.Contains("Congratulations! Daily Bonus added..", Log.ToString());
+	}
+
+	/// <summary>
+	/// Seeded with today's date and the bonus already claimed, the launch settles on Menu and stays
+	/// there a second later, leaving the streak at 2 and the coins at 100.
+	/// </summary>
+	[Fact]
+	public void DailyBonusClaimedTodayIsNotOfferedAgain()
+	{
+		Launch("i|FIRST_TIME_DATA|1", "s|CheckDailyBonus|" + Day(0), "i|CheckDailyBonusDays|2", "i|IsDailyBonusClaimed|1", "i|TotalCoins|100");
+		Reach(ePOPUP_STATE.Menu);
+		Wait(1);
+		Assert.Equal(ePOPUP_STATE.Menu, State);
+		Assert.Equal(2, Pref("CheckDailyBonusDays"));
+		Assert.Equal(100, Coins);
 	}
 
 	/// <summary>
@@ -132,6 +167,46 @@
 	}
 
 	/// <summary>
+	/// A saved SoundStatus of 0 starts the menu muted: the listener is at 0 before any click and
+	/// settings reads Sound Off with the off sprite. One click turns sound on and saves 1.
+	/// </summary>
+	[Fact]
+	public void SavedMuteIsAppliedOnMenu()
+	{
+		Menu("i|SoundStatus|0");
+		Assert.Equal(0f, AudioListener.volume);
+		Click("SettingsButton", ePOPUP_STATE.Settings);
+		Assert.Equal("Sound Off", Text("SoundText"));
+		Assert.Equal("_soundOff", Img("SoundButton").sprite.name);
+		Click("SoundButton");
+		Assert.Equal(1, Pref("SoundStatus"));
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal("Sound On", Text("SoundText"));
+		Assert.Equal("_SoundOn", Img("SoundButton").sprite.name);
+	}
+
+	/// <summary>
+	/// In a level seeded muted, the pause menu starts at Sound Off, and its toggle saves
+	/// SoundStatus 1 and then 0 as it turns sound on and off again.
+	/// </summary>
+	[Fact]
+	public void PauseSoundToggleSavesStatus()
+	{
+		Play(2, "i|SoundStatus|0");
+		Assert.Equal(0f, AudioListener.volume);
+		Click("PauseButton", ePOPUP_STATE.Pause);
+		Assert.Equal("Sound Off", Text("SoundText"));
+		Click("SoundsButton");
+		Assert.Equal("Sound On", Text("SoundText"));
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal(1, Pref("SoundStatus"));
+		Click("SoundsButton");
+		Assert.Equal("Sound Off", Text("SoundText"));
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Equal(0, Pref("SoundStatus"));
+	}
+
+	/// <summary>
 	/// Seeded with levels up to 16 unlocked and 4 stars in total. Level 16's number text reads 1,
 	/// and the mode icons of levels 1, 5, 11 and 15 are assault, sniper, RPG and boss. Level 2,
 	/// with one star, shows its first star white and its second at half white. Theme 3 asks for 76
@@ -162,6 +237,27 @@
 		Click("Level16Button", ePOPUP_STATE.GunSelection);
 		Assert.Equal(16, StaticVariables.iSelectedLevel);
 		Assert.False(Shown("LevelSelectionPage"));
+	}
+
+	/// <summary>
+	/// Each row seeds level 2 and the total with the same star count. Every star image of level 2
+	/// up to that count is white and the rest are half white, and theme 3 asks for the stars still
+	/// missing from 80. Level 3 is unlocked and level 4 is locked.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelStarsFollowSavedCountAndThemeCountdown(int stars)
+	{
+		Levels("i|UnlockedLevel|3", "i|LevelStars_2|" + stars, "i|TotalStars|" + stars);
+		for (int i = 1; i <= 3; i++)
+			Assert.Equal(i <= stars ? Color.white : Color.white * 0.5f, Img("Level2Star" + i).color);
+		Assert.Equal("* Get " + (80 - stars) + " more Stars To Unlock Dock Area Theme.", Text("Theme3StarCount"));
+		Assert.Equal(Color.red, Img("Theme3Lock").color);
+		Assert.True(Shown("Level3Unlocked"));
+		Assert.Equal("Locked", Text("Level4Lock"));
 	}
 
 	/// <summary>
@@ -211,16 +307,76 @@
 	}
 
 	/// <summary>
-	/// Pressing play takes one energy (10 to 9) before LoadingScene appears. Frames are then
-	/// stepped one at a time, capped at 500, recording the percent text, which starts at "0 %" and
-	/// ends at "100 %" before the level scene takes over.
-	/// </summary>
-	[Fact]
-	public void PlayTakesEnergyThenLoadingThenLevel()
-	{
-		Guns(1, "i|Ins_1|1");
+	/// Each row gives a level, the only gun list it shows and the mode named by the disabled gun
+	/// instruction, matching the mode icons of levels 1, 5 and 11.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "AssaultGunsUI", "Assault")]
+	[InlineData(5, "SniperGunsUI", "Sniper")]
+	[InlineData(11, "RPGGunsUI", "RPG")]
+	public void GunListAndInstructionFollowLevelMode(int level, string list, string mode)
+	{
+		Guns(level);
+		Assert.Equal(new[] { list }, new[] { "AssaultGunsUI", "SniperGunsUI", "RPGGunsUI" }.Where(n => Shown(n)));
+		Click("DisabledGunButton", ePOPUP_STATE.GunDisabledInstruction);
+		Assert.StartsWith("Selected Mission is based on " + mode + " Gun", Text("GunInstruction"));
+		Click("GunInsCloseButton");
+		Assert.Equal(ePOPUP_STATE.GunSelection, State);
+	}
+
+	/// <summary>
+	/// With 1000 coins the 1500 gun cannot be bought: coins stay at 1000, the assault unlock string
+	/// keeps only gun 1, no success line is logged and the lock stays shown.
+	/// </summary>
+	[Fact]
+	public void BuyWithoutEnoughCoinsKeepsGunLocked()
+	{
+		Guns(1, "i|TotalCoins|1000");
+		Click("Gun2Button");
+		Reach(ePOPUP_STATE.GunSelection);
+		Assert.Equal("1500", Text("GunCost"));
+		Click("BuyButton");
+		Wait(0.1f);
+		Assert.Equal(1000, Coins);
+		Assert.Equal("10000", StaticVariables.strUnlockedAssaultGun);
+		Assert.DoesNotContain("Weapon Bought Successfully", Log.ToString());
+		Assert.True(Shown("GunLocked") && !Shown("AssaultUpgrades"));
+	}
+
+	/// <summary>
+	/// With exactly 1500 coins the gun is bought and the coins reach 0, after which the 200 clip
+	/// upgrade is refused: coins stay 0, the upgrade pref stays 0 and the clip size is not 40.
+	/// </summary>
+	[Fact]
+	public void UpgradeWithoutEnoughCoinsChangesNothing()
+	{
+		Guns(1, "i|TotalCoins|1500");
+		Click("Gun2Button");
+		Reach(ePOPUP_STATE.GunSelection);
+		Click("BuyButton");
+		Assert.Equal(0, Coins);
+		Assert.Equal("11000", StaticVariables.strUnlockedAssaultGun);
+		Click("ClipButton");
+		Wait(0.1f);
+		Assert.Equal(0, Coins);
+		Assert.Equal(0, Pref("Assault_Upgrade_Clip_2"));
+		Assert.NotEqual("40", Text("ClipSize"));
+		Assert.NotEqual(40, StaticVariables.i_Assault_ClipSize);
+	}
+
+	/// <summary>
+	/// Pressing play takes one energy from the seeded health (10 to 9, or the last 1 to 0) before
+	/// LoadingScene appears. Frames are then stepped one at a time, capped at 500, recording the
+	/// percent text, which starts at "0 %" and ends at "100 %" before the level scene takes over.
+	/// </summary>
+	[Theory]
+	[InlineData(10, 9)]
+	[InlineData(1, 0)]
+	public void PlayTakesEnergyThenLoadingThenLevel(int health, int left)
+	{
+		Guns(1, "i|Ins_1|1", "i|Health|" + health);
 		Click("GunPlayButton");
-		Assert.Equal(9, StaticVariables.iHealth);
+		Assert.Equal(left, StaticVariables.iHealth);
 		Assert.True(Until(() => Engine.LoadedScene == "LoadingScene"));
 		Assert.Equal("Slum city_Baking", StaticVariables.sSceneToBeLoaded);
 		Text pct = Obj("LoadingPercent").GetComponent<Text>();
@@ -311,6 +467,26 @@
 		Click("NextButton");
 		Assert.True(Until(() => Engine.LoadedScene == "MenuScene" && State == ePOPUP_STATE.LevelSelection));
 		Assert.True(Shown("Level3Unlocked"));
+	}
+
+	/// <summary>
+	/// Level 2 already holds 3 stars. Completing it again with no kills and a score of 400 earns
+	/// fewer than 3, yet the saved level and total stars stay at 3, the unlocked level stays 3 and
+	/// the score is still paid (100 to 500).
+	/// </summary>
+	[Fact]
+	public void ReplayWithFewerStarsKeepsBestStars()
+	{
+		Play(2, "i|UnlockedLevel|3", "i|LevelStars_2|3", "i|TotalStars|3", "i|TotalCoins|100");
+		Run("call InGameUIManager UpdateScoreForLevel 400");
+		Run("call LevelManager OnAllAIKilled");
+		Reach(ePOPUP_STATE.LevelComplete);
+		Assert.False(Shown("Star3Earned"));
+		Assert.Equal(3, Pref("LevelStars_2"));
+		Assert.Equal(3, Pref("TotalStars"));
+		Assert.Equal(3, StaticVariables.iUnlockedLevel);
+		Assert.Equal("400", Text("CompleteRewards"));
+		Assert.Equal(500, Coins);
 	}
 
 	/// <summary>
